The trend board tests cover a two-slot board where one slot finds a bank and the other does not. Nothing checks a board where no slot has a bank, or one with more than two slots. In that case every slot should show the no-data banner, and the slots should stack in layout order at heights that follow their wideness. Please add that case. Each test also rebuilds the same board set-up by hand, so a fourth copy should not be needed. The existing tests must keep every check they make today.

The first test builds a board from two slots, RND at wideness 60 and CTA at wideness 40, over a session that holds only an RND value bank. It then checks four things: the stacking under the time line, the 20-pixel height difference, that the RND slot got its bank while CTA is left with NoData, and the banner colour in the NoData slot's picture. That covers the mixed case well. It never shows what happens when no slot finds data, and with only two slots a layout-order bug could hide. A swap of the last two slots, or a mistake past the second slot, would pass unnoticed.

The case I want is a fresh default session with no added bank and three CTA slots at wideness 50, 30 and 20. The first test already shows that CTA finds no bank in such a session: after ValidateDataBanks, the CTA slot ends up with TrendErrorState.NoData and DataBankAssigned false. Using CTA for all three slots therefore rests on behaviour the suite already pins down, not on a guess about some other kind. The slots differ only in InstanceID (1, 2, 3) and wideness, so the board has to keep them apart by instance and by order.

For every slot I check the same things the first test checks for its NoData slot. DataBankAssigned is false. The error state is NoData. GetErrorString returns the key "Trends_Banner_ValuesNone" under the identity resource lookup. The pixel 3 pixels inside the slot's bottom-left corner has ErrorBannerColor. I walk the slots in list order and keep the previous rectangle, starting with the time line's internal area. Each slot's Top must then be at or below the previous Bottom, which pins the full stack, not only its first two members.

For the heights I reuse the first test's arithmetic. At a board height of 180, wideness 60 against 40 gives exactly 20 pixels of difference, so the area shared by the slots is probably 100 pixels tall once the time line and scroller take their share. With 50, 30 and 20 at the same 180-pixel height, the slots should then be 50, 30 and 20 pixels tall. The differences to assert are 20 between the first and second slot and 10 between the second and third. If the board rounds differently for three slots, this is the assertion that would show it. I keep it exact all the same, because loosening it to a mere ordering would leave the wideness share untested.

The second gap is repetition. The first and second tests each spell out the same steps: a DashboardConfigParameters in TrendSimple mode, an advanced-mode layout with the info area off, the slot list, the compound over the session, the identity resource lookup, the size, then DashboardBuilder.Rebuild. A third test would copy that block again. I pull it into a static helper, BuildBoard(session, size, params slots). It returns the board after Rebuild but before LinkDataToTrends and Render. Stopping at that point matters for the epoch test, which attaches its FillerIntervalOccurrences between Rebuild and linking. With the helper it can still do that: build, add the filler if asked, then link and render.

I leave the report test as it is. It does not turn the info area off and does not set GetResourceString_, so routing it through the helper would change what it renders. Its picw300 and pich100 check could then answer to a different board. The helper's settings match the first two tests exactly, so their behaviour does not change. The first test still builds RND 60 and CTA 40 at 400 by 180. The epoch test still builds a single RND slot at wideness 100 at 400 by 240, with and without the filler.

The helper turns the params array into the layout's list with ToList, which already comes in through System.Linq. Slot order in the layout is therefore the argument order, and the first test's comment about slot order stays true. Its remark about the identity resource lookup now describes something the helper does. I reword it so it says the board gets that lookup, rather than pointing at a line that is no longer in the test body.

The header comment at the top of the class says each test builds the board the same way and lists the steps. That stays true, but it should now say that the first two tests and the new one go through the helper, and that the helper also turns the info area off and sets the identity resource lookup. Otherwise the report test's different set-up would look like an oversight.

Cleanup in the new test follows the others: the board is disposed before the document is closed. The document comes from NewDocument, so its file name is unique per run. Like the first test, it makes the session's input state Fixed and validates the banks before the board links, so its NoData outcome has the same cause as the CTA slot's outcome in the first test.

As an example, take the new board at 400 by 180. If the slot area is 100 pixels as inferred, the expected rectangles run top to bottom with heights 50, 30 and 20. Each one then starts at or below the bottom of the one above it, and each has the banner colour at (Left + 3, Bottom - 3). The existing first test, built through the helper, still yields heights 60 and 40, RND with OK and a bank assigned, and CTA with NoData, exactly as it asserts today.

@@ -3,8 +3,9 @@
  * value banks, drawing the board into a bitmap, drawing epochs through an occurrence filler, and
  * publishing the picture into an RTF report. Each test builds the board the same way: config
  * parameters with an advanced-mode layout, a DashboardTrendsCompound over a session, a size, then
- * DashboardBuilder.Rebuild. LinkDataToTrends and Render follow Rebuild, and GetPicturePresentation
- * reads what Render drew.
+ * DashboardBuilder.Rebuild. All but the report test do this through BuildBoard, which also turns
+ * the info area off and sets an identity resource lookup. LinkDataToTrends and Render follow
+ * Rebuild, and GetPicturePresentation reads what Render drew.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
       return new TrendSlotLayout(new TrendKind(Type)) { InstanceID = InstanceID, Wideness = Wideness, ChannelConfigMode = TrendChannelConfigurationMode.NoChannels };
     }
 
+    /// <summary>
+    /// Builds a board over the session with the info area off, the slots in the given order and a
+    /// resource lookup that returns each key unchanged. The board is sized and rebuilt, but not
+    /// yet linked or rendered, so a caller can still attach fillers to its slots.
+    /// </summary>
+    static DashboardTrendsCompound BuildBoard(Session session, Size size, params TrendSlotLayout[] slots)
+    {
+      var pars = new DashboardConfigParameters(DashboardMode.TrendSimple);
+      pars.Layout = new DashboardLayout { AdvancedModeEnabled = true };
+      pars.Layout.InfoAreaEnabled = false;
+      pars.Layout.TrendSlotList = slots.ToList();
+      var board = new DashboardTrendsCompound(session, new DataPlotParameters(), new InputDefaultParameters(), pars);
+      board.GetResourceString_ = s => s;
+      board.Size = size;
+      DashboardBuilder.Rebuild(board);
+      return board;
+    }
+
     // A trend board shown (its layout in advanced mode) built from its layout stacks, under the
     // view's scroll bar, the time line, the board's scroller and one slot a trend, in the layout's order and at the layout's heights. Linked to a session, the slot whose kind has a
     // value bank in the session takes it; the other shows the no-data banner, drawn through GDI+
@@ -59,17 +78,9 @@
       var bank = new DataBankGeneric(new TrendKind(TrendBaseDataType.RND));
       session.Banks.AddValueBank(bank);
 
-      var pars = new DashboardConfigParameters(DashboardMode.TrendSimple);
-      pars.Layout = new DashboardLayout { AdvancedModeEnabled = true };
-      pars.Layout.InfoAreaEnabled = false;
-      pars.Layout.TrendSlotList = new List<TrendSlotLayout> { Slot(TrendBaseDataType.RND, 1, 60), Slot(TrendBaseDataType.CTA, 2, 40) };
-      var board = new DashboardTrendsCompound(session, new DataPlotParameters(), new InputDefaultParameters(), pars);
-      // With an identity resource lookup, GetErrorString returns the resource key itself, which
-      // the NoData check compares against.
-      board.GetResourceString_ = s => s;
-      board.Size = new Size(400, 180);
-
-      DashboardBuilder.Rebuild(board);
+      // The board gets an identity resource lookup, so GetErrorString returns the resource key
+      // itself, which the NoData check compares against.
+      var board = BuildBoard(session, new Size(400, 180), Slot(TrendBaseDataType.RND, 1, 60), Slot(TrendBaseDataType.CTA, 2, 40));
       board.LinkDataToTrends(false);
       board.Render(DashboardUpdateMode.All);
 
@@ -104,6 +115,42 @@
       Assert.NotEqual(DashScrollerTrend.ErrorBannerColor.ToArgb(), picture.GetPixel(filled.Left + 3, filled.Bottom - 3).ToArgb());
 
       // The board is disposed before its document is closed.
+      board.Dispose();
+      doc.CloseDocument();
+    }
+
+    // A board whose session holds no value bank for any slot's kind shows the no-data banner in
+    // every slot, and its three slots stack under the time line in layout order at heights that
+    // follow their wideness.
+    [Fact]
+    public void EverySlotWithoutABankShowsTheNoDataBanner()
+    {
+      var doc = NewDocument();
+      Session session = doc.GetSession(doc.AddDefaultSession());
+      session.Input.State = ProcessingSecureState.Fixed;
+      session.ValidateDataBanks();
+      var board = BuildBoard(session, new Size(400, 180), Slot(TrendBaseDataType.CTA, 1, 50), Slot(TrendBaseDataType.CTA, 2, 30), Slot(TrendBaseDataType.CTA, 3, 20));
+      board.LinkDataToTrends(false);
+      board.Render(DashboardUpdateMode.All);
+
+      Assert.Equal(3, board.TrendSlotList.Count);
+      Bitmap picture = null;
+      board.GetPicturePresentation(null, TrendRequestMode.All, ref picture, false);
+      Rectangle previous = ((DashScroller)board.GetSlot(DashboardBuilder.TimeLineSlotName)).GetInternalArea().Rect;
+      foreach (var slot in board.TrendSlotList)
+      {
+        Rectangle area = slot.GetInternalArea().Rect;
+        Assert.True(previous.Bottom <= area.Top, previous + " " + area);
+        Assert.False(slot.DataBankAssigned);
+        Assert.Equal(TrendErrorState.NoData, slot.Layout.ErrorState);
+        Assert.Equal("Trends_Banner_ValuesNone", board.GetErrorString(slot.Layout));
+        Assert.Equal(DashScrollerTrend.ErrorBannerColor.ToArgb(), picture.GetPixel(area.Left + 3, area.Bottom - 3).ToArgb());
+        previous = area;
+      }
+      // At the first test's 180-pixel height, wideness 50, 30 and 20 give steps of 20 and 10.
+      Assert.Equal(20, board.TrendSlotList[0].GetInternalArea().Rect.Height - board.TrendSlotList[1].GetInternalArea().Rect.Height);
+      Assert.Equal(10, board.TrendSlotList[1].GetInternalArea().Rect.Height - board.TrendSlotList[2].GetInternalArea().Rect.Height);
+
       board.Dispose();
       doc.CloseDocument();
     }
@@ -130,14 +177,7 @@
       // between the two pictures comes from the filler.
       foreach (bool filler in new[] { false, true })
       {
-        var pars = new DashboardConfigParameters(DashboardMode.TrendSimple);
-        pars.Layout = new DashboardLayout { AdvancedModeEnabled = true };
-        pars.Layout.InfoAreaEnabled = false;
-        pars.Layout.TrendSlotList = new List<TrendSlotLayout> { Slot(TrendBaseDataType.RND, 1, 100) };
-        var board = new DashboardTrendsCompound(session, new DataPlotParameters(), new InputDefaultParameters(), pars);
-        board.GetResourceString_ = s => s;
-        board.Size = new Size(400, 240);
-        DashboardBuilder.Rebuild(board);
+        var board = BuildBoard(session, new Size(400, 240), Slot(TrendBaseDataType.RND, 1, 100));
         // The filler is attached after Rebuild has created the slot and before linking and
         // rendering.
         if (filler)
